The arena tests only check that a stroke over the board paints it. Nothing checks that pressing and dragging the pen where no ray reaches the board leaves it alone. A stray paint from a stale or missed hit would go unnoticed, so a case for it is wanted.

The stroke test builds a match, confirms that every stroke point's ray hits Paint, and then drags the pen across those points. It asserts that the traced pixels turn cyan and that a peer replaying the stroke over RPC paints the same set. Every point in it lies on the board. So a painting script that writes even when its raycast misses would still pass. Such a script might reuse the last textureCoord or paint at a default coordinate. The file covers the positive case only.

I want a separate test with its own scene, so nothing from the first test's board carries over. It should reuse that test's pattern: the same board lookup, the same press, step and release sequence, and the same closing World.Run(1.2f). The only difference is that the points sit low on the screen, from (640, 100) to (700, 120). (640, 100) is already the touch test's "away from the object" position. I could rely on the scene layout to keep these points off the board, but I would rather have the test prove it. For each point it asserts that the raycast either hits nothing or hits something other than "Paint". If the layout ever changes, the precondition then fails loudly instead of the test passing for the wrong reason.

I could assert that Painted(board) is empty afterwards, but that assumes the match starts with a plain white board. That is probably true, but nothing here pins it. Painted returns ascending indices of non-white pixels, so taking it before the stroke and comparing the two lists with Assert.Equal checks the real claim: not one pixel changed from white to coloured or back. With the current script this should hold. If a missed ray painted, for example, a radius-5 circle at a stale coordinate, the after-list would gain those indices and the lists would differ.

The file's header comment lists what the tests check. It says only "pixels painted on the board texture, locally and over RPC", so it needs to mention the off-board case too. No existing test or helper changes, and no check is loosened.

@@ -1,7 +1,8 @@
 /*
  * Plays whole arena scenes through the World, Engine and Input helpers and checks the state the
- * scripts leave behind: pixels painted on the board texture, locally and over RPC, the crane's
- * pick-up and release of trash, whether the game stops or keeps running against the wall clock,
+ * scripts leave behind: pixels painted on the board texture, locally and over RPC, and left alone
+ * by a stroke off it, the crane's pick-up and release of trash, whether the game stops or keeps
+ * running against the wall clock,
  * the drawn frame-time text, touch-driven OnMouseDown, and decoration and effect motion. Each test
  * builds its scene with World.Load or World.StartMatch. It then moves time on with Engine.Step for
  * one frame, or World.Run and World.RunUntil for longer spans, before asserting.
@@ -96,6 +97,31 @@
         // nothing at all on the new texture.
         view.RPC("UpdateDrawLine", RPCMode.All, pixels[0][0], pixels[0][1], pixels[0][0], pixels[0][1], cyan);
         Assert.Empty(Painted(paint.tex));
+    }
+
+    [Fact]
+    public void AStrokeOffTheBoardLeavesItUntouched()
+    {
+        World.StartMatch();
+        Texture2D board = (Texture2D)World.Find<MeshRenderer>("Paint").material.mainTexture;
+        Vector3[] stroke = { new Vector3(640, 100, 0), new Vector3(670, 110, 0), new Vector3(700, 120, 0) };
+        foreach (Vector3 point in stroke)
+        {
+            RaycastHit hit;
+            // No point may hit Paint, so nothing of the stroke can land on the board.
+            Assert.False(Physics.Raycast(Camera.main.ScreenPointToRay(point), out hit) && hit.transform.name == "Paint");
+        }
+        List<int> before = Painted(board);
+        Input.mousePosition = stroke[0];
+        Input.SetMouseButton(true);
+        foreach (Vector3 point in stroke)
+        {
+            Input.mousePosition = point;
+            Engine.Step();
+        }
+        Input.SetMouseButton(false);
+        World.Run(1.2f);
+        Assert.Equal(before, Painted(board));
     }
 
     [Fact]
